The colour rules in MBColor are harder to read than they need to be. ChessManLand lists every order only to give white each time. LandName and DarkLandName each repeat the festival check, the owner lookup and their fallback grey. GetPriceColor and GetPriceOutLineColor take a flag, overwrite it at once and keep a branch that can never run. Anyone changing a rule has to find every copy and work out which code is live. Please simplify this so each rule is stated once, with all public signatures and every returned colour unchanged.

The class answers a few simple questions about colour, but the code suggests more decisions than it makes. ChessManLand switches over six orders, ORDER_0 to ORDER_5, and each case builds the same opaque white. The line after the switch builds that white again for anything else. The order therefore has no influence on the result, and a reader has to compare seven identical expressions to be sure of it.

The price colours mislead in a different way. GetPriceColor and GetPriceOutLineColor both accept bMultiple, and the first statement in each sets it to false. The yellowish text colour and the orange outline in the true branches are unreachable. Somebody tuning that yellow would see no effect in the game and would lose time finding out why.

LandName and DarkLandName are the real duplication. Both open with the same two-part test on FestivalTileFlag and e_LandEventType, both compare e_Owner with MB_CHESSMAN.NULL, both ask MBChessManManager for the chessman of that order, and both end on a fallback grey. Inside each method the grey is also written twice, once for an unowned land and once for an owner that resolves to no chessman. If one copy of a grey is adjusted and the other is missed, two situations that are meant to look alike start to differ.

For ChessManLand I drop the switch and keep the single white return. The method and its e_Order parameter have to stay, because MBLandManager passes a land's owner to it and MBChessMan passes its own order. The summary comment speaks of "every listed order", which stops making sense once nothing is listed, so I reword it to say that the order does not affect the result. The remark about the UI and chessman variants being scaled versions of that white still holds, and I keep it.

For the land names I put two questions into private helpers: whether the land counts as a festival land, and which chessman owns it. The owner helper returns null both for an unowned land and for an order without a chessman, because both name methods already treat those cases the same. Each method then needs one null check and one grey, and the remaining lines read as festival colour, fallback grey, owner colour.

I considered going further, with a single method taking a dark flag that serves both variants. It would need the flag tested at the festival colour, at the grey and again at each MBUtil call, which swaps repeated lines for interleaved branches. The two methods differ in exactly the colours they return, so keeping those colours in separate methods and sharing only the questions seems the clearer split.

The choice between nUserInfoIndex in single play and e_Team otherwise still appears in both methods. Folding it into one value is not safe from here: the two members probably have different types and select different overloads of GetLandNameColor and GetLandNameDarkColor. Forcing them through a common type could silently pick another overload, so I leave that pair of calls as it is.

The order of evaluation matters a little. Today an unowned land returns before MBChessManManager.Instance() is touched, and the festival test comes before any owner check. The owner helper keeps the NULL comparison ahead of the manager call, and both methods still ask the festival question first. Colouring a land during setup therefore needs no more from the managers than it does now. Turning the != null test into == null with an early return also keeps a null comparison on the same type, so if MBChessMan is a Unity object, a destroyed one still falls through to the grey.

Take an unowned land that is not a festival land. Under the present lines LandName reaches the NULL comparison and returns 153/255, 133/255, 133/255, roughly (0.60, 0.52, 0.52) with alpha 1. Under the new lines the helper returns null and the same expression is returned. DarkLandName gives 63/255, 58/255, 58/255, roughly (0.25, 0.23, 0.23), both before and after. With an owner order that finds no chessman, today's code falls to the last line of each method; afterwards it takes the same null path as the unowned land and gets the same grey.

For the prices, GetPriceColor(true) now enters with true, has the flag reset and returns (1, 1, 1, 1); afterwards it returns that white directly. GetPriceOutLineColor(true) gives black with alpha 15/255 in both forms. I keep the optional bMultiple parameter on both, since the land code calls them with an explicit false in some places and with no argument in another. A short comment says that the flag does not change the colour, so the signature does not promise something the body does not do.

Bringing the multiple-price colours back to life is the tempting alternative, but it would be a visible change for any caller passing true, and the deliberate reset suggests that somebody switched them off on purpose. Similarly, the defaultColor parameter of LandName is not consulted, yet callers pass it, so it stays in the signature untouched.

A test should pin the colours, not the structure. It should check that every order, including MB_CHESSMAN.NULL, gives opaque white from ChessManLand, and that both price methods return the same colour for true and false. For the name methods it should cover a festival land, an unowned land, an owner order with no chessman, and an owned land in single play and in another play type. The festival case deserves a variant with FestivalTileFlag set to true, because such a land must skip the festival colour and go on to the owner rule.

@@ -9,27 +9,11 @@
 public class MBColor
 {
 	/// <summary>
-	/// Every listed order, and any other value, yields opaque white, so the UI and chessman
+	/// The order does not affect the result: it is always opaque white, so the UI and chessman
 	/// variants below are only scaled versions of that white.
 	/// </summary>
 	public static Color ChessManLand(MB_CHESSMAN e_Order)
 	{
-		switch(e_Order)
-		{
-		case MB_CHESSMAN.ORDER_0 :
-			return new Color(1, 1, 1 ,1);
-		case MB_CHESSMAN.ORDER_1 :
-			return new Color(1, 1, 1 ,1);
-		case MB_CHESSMAN.ORDER_2 :
-			return new Color(1, 1, 1 ,1);
-		case MB_CHESSMAN.ORDER_3 :
-			return new Color(1, 1, 1 ,1);
-		case MB_CHESSMAN.ORDER_4 :
-			return new Color(1, 1, 1 ,1);
-		case MB_CHESSMAN.ORDER_5 :
-			return new Color(1, 1, 1 ,1);
-		}
-
 		return new Color(1, 1, 1 ,1);
 	}
 	public static Color ChessManUI(MB_CHESSMAN e_Order)
@@ -49,71 +33,70 @@
 	{
 		return new Color(1, 1, 1 ,1);
 	}
+
+	private static bool IsFestivalLand(MBLand obj_Land)
+	{
+		return obj_Land.FestivalTileFlag == false && obj_Land.e_LandEventType == MB_LAND_EVENT_TYPE.FESTIVAL;
+	}
+
+	/// <summary>
+	/// Returns null both for an unowned land and for an owner order that has no chessman.
+	/// </summary>
+	private static MBChessMan FindLandOwner(MBLand obj_Land)
+	{
+		if (obj_Land.e_Owner == MB_CHESSMAN.NULL)
+			return null;
+
+		return MBChessManManager.Instance().GetChessManByOrder(obj_Land.e_Owner);
+	}
+
 	public static Color LandName(MBLand obj_Land, bool defaultColor = false)
 	{
-		if(obj_Land.FestivalTileFlag == false && obj_Land.e_LandEventType == MB_LAND_EVENT_TYPE.FESTIVAL)
+		if(IsFestivalLand(obj_Land))
 		{
 			//축제도시 지도에는 이름 출력 없으니 이렇게 해프닝에러 방지용
 			return Color.white;
 		}
 
-		// Unowned lands get a muted grey of about (0.60, 0.52, 0.52). The same grey is the
-		// fallback when the owner order resolves to no chessman.
-		if (obj_Land.e_Owner == MB_CHESSMAN.NULL)
+		// Lands without an owning chessman get a muted grey of about (0.60, 0.52, 0.52).
+		MBChessMan _chessman = FindLandOwner(obj_Land);
+		if (_chessman == null)
 			return new Color(153 / 255.0f, 133 / 255.0f, 133 / 255.0f, 1);
 
-		MBChessMan _chessman = MBChessManManager.Instance().GetChessManByOrder(obj_Land.e_Owner);
-		if (_chessman != null)
-		{
-			if(MBGamePlayManager.Instance().ePlayType == MB_TYPE_PLAY.SINGLE)
-				return MBUtil.GetLandNameColor(_chessman.nUserInfoIndex);
-			else
-				return MBUtil.GetLandNameColor(_chessman.e_Team);
-		}
-
-		return new Color(153 / 255.0f, 133 / 255.0f, 133 / 255.0f, 1);
+		if(MBGamePlayManager.Instance().ePlayType == MB_TYPE_PLAY.SINGLE)
+			return MBUtil.GetLandNameColor(_chessman.nUserInfoIndex);
+		else
+			return MBUtil.GetLandNameColor(_chessman.e_Team);
 	}
 
 	public static Color DarkLandName(MBLand obj_Land)
 	{
-		if(obj_Land.FestivalTileFlag == false && obj_Land.e_LandEventType == MB_LAND_EVENT_TYPE.FESTIVAL)
+		if(IsFestivalLand(obj_Land))
 		{
 			//축제도시일때
 			return MBUtil.GetFestivalNationNameDarkColor();
 		}
 
-		// This is the darker counterpart of LandName's unowned grey, about (0.25, 0.23, 0.23), and
-		// it is also the fallback below.
-		if (obj_Land.e_Owner == MB_CHESSMAN.NULL)
+		// This is the darker counterpart of LandName's grey, about (0.25, 0.23, 0.23).
+		MBChessMan _chessman = FindLandOwner(obj_Land);
+		if (_chessman == null)
 			return new Color(63f / 255, 58f / 255, 58f / 255, 1);
 
-		MBChessMan _chessman = MBChessManManager.Instance().GetChessManByOrder(obj_Land.e_Owner);
-		if (_chessman != null)
-		{
-			if(MBGamePlayManager.Instance().ePlayType == MB_TYPE_PLAY.SINGLE)
-				return MBUtil.GetLandNameDarkColor(_chessman.nUserInfoIndex);
-			else
-				return MBUtil.GetLandNameDarkColor(_chessman.e_Team);
-		}
-
-		return new Color(63f / 255, 58f / 255, 58f / 255, 1);
+		if(MBGamePlayManager.Instance().ePlayType == MB_TYPE_PLAY.SINGLE)
+			return MBUtil.GetLandNameDarkColor(_chessman.nUserInfoIndex);
+		else
+			return MBUtil.GetLandNameDarkColor(_chessman.e_Team);
 	}
 
 	public static Color GetPriceColor(bool bMultiple = false)
 	{
-		bMultiple = false ;
-		if (bMultiple)
-			return new Color(1, 250.0f/255.0f, 119.0f/255.0f, 1);
-		else
-			return new Color(1, 1, 1, 1);
+		// bMultiple does not change the colour.
+		return new Color(1, 1, 1, 1);
 	}
 	
 	public static Color GetPriceOutLineColor(bool bMultiple = false)
 	{
-		bMultiple = false ;
-		if (bMultiple)
-			return new Color (200.0f / 255.0f, 56.0f / 255.0f, 0.0f, 0.65f);
-		else
-			return new Color (0, 0, 0, 15.0f / 255.0f);
+		// As in GetPriceColor, bMultiple does not change the colour.
+		return new Color (0, 0, 0, 15.0f / 255.0f);
 	}
 }
